The cloud store takes strings, floats and ints, but an on/off setting has no type of its own, so each caller must invent an encoding. Add GetBool and SetBool so flags read and write consistently, without needing anything new from the Java helper.

The store's own description limits it to strings, floats and ints, and says each public method hands its arguments to the Java method of the same name. SetInt shows that pattern: it passes the key and value straight to CallMethod under the name "SetInt". A flag fits none of the three types directly, so a caller with a bool has to pick a representation and remember it when reading back. Two callers choosing differently, say 1 and 0 against "on" and "off", would misread each other's keys.

The obvious route is to copy the pattern and forward to a Java "SetBool". That only works if the helper class has such a method. Nothing here suggests it does, and a missing one would fail on the device rather than at compile time. Building the pair on the existing int calls avoids that dependency. A string encoding would also work, but reading it needs parsing and a decision about unexpected text, whereas an int needs one comparison.

Today SetBool("MUSIC", true) does not compile, and the caller writes SetInt("MUSIC", 1) by hand. With the pair in place, SetBool("MUSIC", true) stores 1 and SetBool("MUSIC", false) stores 0. GetBool gives true for any nonzero int, so a flag some caller already keeps as 1, or even as 2, reads as true without migration. A missing key gives whatever the int read gives, probably 0 and therefore false, though that should be checked against the Java side. A key holding a string or float is no more suitable for GetBool than for an int read.

The description has to change too, since the bool pair does not forward to a Java method of its own name; Init does not either, so the wording can cover both. CloudSettings keeps using the existing calls, whose signatures stay as they are. A device test should pin down both round trips and confirm that an int of 2 reads as true.

@@ -1,8 +1,9 @@
 /*
  * Treats a Java helper class, reached through Unity's Android bridge, as a key-value store for
- * strings, floats and ints, with key checks, deletion and an explicit Save. Each public method
- * forwards its arguments to the static Java method of the same name through one of the two private
- * CallMethod helpers. Init gives the Java side the application context taken from Unity's current
+ * strings, floats, ints and bools, with key checks, deletion and an explicit Save. Apart from Init
+ * and the bool pair, each public method forwards its arguments to the static Java method of the
+ * same name through one of the two private CallMethod helpers. Bools are kept as the ints 0 and 1.
+ * Init gives the Java side the application context taken from Unity's current
  * activity. A MonoBehaviour test script exercises two keys on start: a key that exists is logged
  * and deleted, a missing one is set, so successive runs alternate between writing and removing.
  */
@@ -84,6 +85,20 @@
             CallMethod("SetInt", key, value);
         }
 
+        /// <summary>
+        /// Reads a flag written by SetBool. The value is stored as an int, and any nonzero int
+        /// counts as true.
+        /// </summary>
+        public static bool GetBool(string key)
+        {
+            return GetInt(key) != 0;
+        }
+
+        public static void SetBool(string key, bool value)
+        {
+            SetInt(key, value ? 1 : 0);
+        }
+
         public static void DeleteAll()
         {
             CallMethod("DeleteAll");
